When an animation is not set to loop, it stops at the end and the last image it drew stays on screen. This is the last frame in the plain mode, and the first or last sprite in the frame-number mode. Effects such as explosions, hit sparks or one-shot pickups usually need to vanish once they finish. Today every caller has to wire the finish callback just to hide the sprite, and the plain mode never fires that callback at all. I want an inspector option that hides the sprite automatically when a non-looping animation ends. Resetting to the first sprite should bring it back.

In `Update` there are two ways playback can come to an end. In the plain mode, when `is_checking_stop` is false, `mIndex` is stepped, and when it runs past `mSpriteNames.size` it wraps to 0 and `mActive` takes the value of `loop`. In the frame-number mode, the end-of-pass block resets `mIndex` and `cur_frame`, counts `m_ani_times` down and sets `mActive` to true while passes remain, or to `loop` once they are spent. In both cases, when `mActive` ends up false, the following `if (mActive)` skips setting a new sprite, so the component freezes on whatever was drawn last and leaves `mSprite.enabled` untouched.

Nothing in the class offers a way to end invisibly. The only finish hook is `animationOver`, and it is called only inside the `is_checking_stop` branch. A plain-mode one-shot therefore has no in-class way to disappear. A frame-number one-shot can do it only if the caller writes a callback that disables the sprite itself. Because the callback is cleared after firing, that caller also has to re-register it before every replay.

I want a public bool, `m_hide_when_finished`, next to the other inspector fields such as `m_need_disable_when_re_name`, plus a small private helper that both end points call when `mActive` has just become false. The helper disables `mSprite` only when the option is set and the sprite exists. Putting the decision in one helper keeps the two branches from drifting apart. I considered doing the hiding inside `animationOver`'s call site, but that covers only one mode and would tie the feature to the callback's null check. Calling the helper right after `mActive` is decided covers both modes, and it does not matter whether anyone listens.

The helper also records that it did the hiding, in a private `m_hidden_by_finish` flag. This matters for `ResetToFirstSprite`. Today that method turns playback back on and puts the first sprite name in place, but it never touches `enabled`. Update only re-enables the sprite on its next tick. If I simply forced `enabled = true` there, I would override `m_need_disable_when_re_name`, whose whole point is to keep the sprite hidden after a rebuild until playback actually draws a frame. With the flag, `ResetToFirstSprite` re-enables only a sprite that this feature hid, and then it clears the flag. `RebuildSpriteList` clears the flag as well, since a rebuild decides visibility on its own terms.

`Reset` needs no change. It sets `mActive` back to true, and both Update paths set `mSprite.enabled = true` whenever they draw a sprite, so a hidden one-shot reappears on the next tick after `Reset`. The stale flag left behind in that case is harmless. At worst a later `ResetToFirstSprite` enables a sprite that is already enabled.

Take three sprites idle01, idle02 and idle03, with `loop` false, plain mode, and the sprite starting on idle01. The first two ticks show idle02 and idle03. On the third tick `mIndex` reaches 3, which is not less than 3, so it wraps to 0 and `mActive` becomes false. Today idle03 stays visible forever. With the option on, the helper runs and the sprite is disabled. With the option off, the helper returns at once and the result is identical to today.

In the frame-number mode with `m_ani_times` at 2 and `loop` false, the first pass ends with `m_ani_times` at 1. `mActive` stays true and nothing is hidden. The second pass ends with `m_ani_times` at 0, so `animationOver` fires, `mActive` becomes false, and then the sprite is hidden. The hiding comes after the callback, so a callback that itself disables the sprite still works, but one that calls `ResetToFirstSprite` or `Reset` does not keep the sprite visible. In that last case `mActive` is set back to `loop` right after the callback returns, so it is false by the time my check runs and the sprite is hidden. I check `!mActive` after the `m_ani_times` block rather than inside the `m_ani_times <= 0` test so that exactly the condition that stops playback triggers the hiding.

A looping animation never sets `mActive` to false in either branch, so it is never hidden. The single-sprite branch at the bottom of `Update` never ends playback, so it stays as it is. When `mSprite` is null the helper does nothing, which matches how `MyMakePixelPerfect` already guards itself.

For script access I also expose the option through a `hideWhenFinished` property next to `loop`, in the same get/set style. Inspector users set the serialized field directly. Existing scenes are unaffected, because the field defaults to false.

A test should pin down a few cases. A non-looping plain animation with the option on ends with `mSprite.enabled` false after the wrap tick. The same run with the option off ends enabled on the last sprite. A looping animation stays enabled across many wraps. In frame-number mode with `m_ani_times` greater than 1, nothing is hidden until the final pass. `ResetToFirstSprite` after a hide leaves the sprite enabled on the first name. After a rebuild with `m_need_disable_when_re_name`, `ResetToFirstSprite` does not enable the sprite early.

@@ -60,6 +60,24 @@
   private float m_run_interval;
   public bool m_need_disable_when_re_name;
 
+  /// <summary>
+  /// When set, the sprite is disabled once a non-looping animation has played out, instead of
+  /// staying on the last image it showed. Looping animations are never hidden.
+  /// </summary>
+  public bool m_hide_when_finished = false;
+
+  // True while the sprite is disabled because playback finished with m_hide_when_finished set.
+  private bool m_hidden_by_finish = false;
+
+  /// <summary>
+  /// Called right after playback has stopped at the end of its last pass.
+  /// </summary>
+  void HideOnFinish() {
+    if (!m_hide_when_finished || mSprite == null) { return; }
+    mSprite.enabled = false;
+    m_hidden_by_finish = true;
+  }
+
   // 动画每帧图片的数量。
   private BetterList<int> sp_name_frames = new BetterList<int>();
 
@@ -115,6 +133,9 @@
             } else {
               mActive = loop;
             }
+            if (!mActive) {
+              HideOnFinish();
+            }
           } else {
             // Reads sp_name_frames[mIndex + 1], so every sprite name must yield a parsable number
             // or the two lists fall out of step.
@@ -126,6 +147,9 @@
           if ((mIndex += 1) >= mSpriteNames.size) {
             mIndex = 0;
             mActive = loop;
+            if (!mActive) {
+              HideOnFinish();
+            }
           }
         }
 
@@ -167,6 +191,8 @@
 
     // Playback stays paused until Reset at the end turns it back on.
     mActive = false;
+    // A rebuild decides visibility itself, so forget any hiding done at the end of playback.
+    m_hidden_by_finish = false;
 
     if (mSprite == null) mSprite = GetComponent<UISprite>();
     mSpriteNames.Clear();
@@ -238,6 +264,11 @@
     if (mSpriteNames.size > 0) {
       mSprite.spriteName = mSpriteNames[mIndex];
     }
+    // Bring back a sprite that was hidden because the last pass finished.
+    if (m_hidden_by_finish && mSprite != null) {
+      mSprite.enabled = true;
+    }
+    m_hidden_by_finish = false;
     MyMakePixelPerfect();
   }
 
@@ -249,5 +280,6 @@
   public int frames { get { if (mSpriteNames.size == 0) { RebuildSpriteList(); } return mSpriteNames.size; } }
   public string namePrefix { get { return mPrefix; } set { if (mPrefix != value) { mPrefix = value; RebuildSpriteList(); } } }
   public bool loop { get { return mLoop; } set { mLoop = value; } }
+  public bool hideWhenFinished { get { return m_hide_when_finished; } set { m_hide_when_finished = value; } }
   public bool isPlaying { get { return mActive; } }
 }
